The looping effect above a character does not stay in step with what its subclass asks for. Creating it again under the same effect name starts a second effect while the first one is never returned to the pool, and when the subclass no longer names an effect, the old one keeps playing although nothing should be shown. Creating again should always leave exactly one fresh effect, or none. Callers also need a way to pick up a changed effect, offset or character without restarting an effect that is still right. Destroying must still remove the holder after its effect has been cleared.

The class lets a subclass decide, through GetEffPath, which effect sits over a character, and the header says that null means nothing is shown. That holds only until a call has made an effect. Create reads the name and returns at once when it is null, before it looks at m_efThing, so an effect from an earlier call simply carries on.

The same-name case is worse. The recovery of the old effect sits behind a condition that m_lastEffPath is non-empty and differs from the new name. When the names are equal the block is skipped, yet the code still goes on to call EffectManager.ins.CreateEffectByName and overwrites m_efThing. The first effect was started with isLoop set to true, so it has no reason to end by itself, and no field refers to it any longer. Destroy can only recover the latest one.

Take a subclass that returns "relive" on two successive calls to Create. Under the present lines the second call compares "relive" with "relive", skips the recovery and makes another effect, so two have been taken from the manager and one can be given back. With the new lines the second call first recovers the existing effect, clears the field and then asks for a new one, so one is held at any time. Now take "relive" followed by null. Today the second call returns and the effect goes on playing; afterwards the effect is recovered, m_efThing and m_lastEffPath are null, and nothing is made in its place.

The tempting small fix is to return early from Create when the name has not changed. I don't want that, because Create today always gives a newly played effect, and a caller may count on it. PlayerReliveTimeEffct overrides both GetEffPath and GetAdjustOffset, and going by its name its effect is probably tied to a revive time, where carrying on from the middle would be wrong. So Create keeps its meaning of starting from the beginning, and the gentler behaviour gets its own public entry point, RefreshEffect. That one compares the current name with m_lastEffPath: if an effect is held and the names match, it only renews the follow settings; otherwise it takes the same route as Create, including the null case.

To let both entry points share the work I split it into three private steps. ShowEffect releases whatever is held and then builds the new effect if there is a name. FollowBinder fetches or adds the Follow3DObj and hands it the binder, cameras and effect. ReleaseEffect gives the effect back and forgets its name. Because FollowBinder reads m_binder each time, a holder that has been bound to another character through BinderCharacter follows the new one after a refresh, with no break in the effect. BinderCharacter itself still does not touch a running effect; the caller decides when to refresh.

Releasing without a replacement raises a question that replacement never did: the follower still has the recovered effect in showObj. The pool may hand that object to someone else, and a follower that is still running could go on acting on it. Setting showObj to null might upset Follow3DObj, whose handling of null I would have to check, so I disable the component instead and enable it again once all its settings are fresh. It is added with AddComponent, so it is a Unity component with the usual enabled switch. The one side effect is that a follower someone had disabled on the holder beforehand is switched on when an effect is shown.

Destroy has to change along with this. It currently acts only when m_efThing is not null, and once a null name can clear that field, a holder that did show something would be left behind in the scene. I test m_followObj instead. FollowBinder assigns it only after an effect has been made, so a holder that never showed anything is still left alone, as the comment promises, while one whose effect has been cleared is destroyed. ReleaseEffect copes with both states, and since it clears the field, a repeated Destroy no longer recovers the same effect twice.

Two details of order matter. The name is read before the old effect is released, as it is now, in case an override looks at the current state. And an effect is recovered before its successor is requested, which is already the order for differing names. With equal names the manager may well return the same instance, which is harmless here because placement, looping and Play are applied after it is fetched.

A test should pin down that two Create calls with one name leave a single unrecovered effect, and that a null name recovers it and disables the follower. It should also check that RefreshEffect with an unchanged name keeps the same EffectThing while taking up a new offset and target, that a changed name swaps it, and that Destroy removes the holder after a null name but leaves one that never had an effect.

@@ -2,12 +2,14 @@
  * Shows a looping effect over a character by handing it to a Follow3DObj, which follows the
  * character at head height plus a subclass offset, using the main camera and the UI camera.
  * BinderCharacter must be called before Create, because Create reads the binder's info. Subclasses
- * choose the effect through GetEffPath, and null means nothing is shown.
+ * choose the effect through GetEffPath, and null means nothing is shown. Create always starts the
+ * effect afresh, while RefreshEffect leaves an effect that is still the right one playing.
  */
 using UnityEngine;
 
 public class CharacterHead2DEff : MonoBehaviour
 {
+    // Name of the effect held in m_efThing, null while none is shown.
     string m_lastEffPath;
     protected Vector3 m_headOffset;
     protected EffectThing m_efThing;
@@ -31,27 +33,31 @@
 
     public void Create()
     {
+        ShowEffect(GetEffPath());
+    }
+
+    // Picks up a changed effect name, offset or binder. An effect whose name is unchanged is not
+    // restarted.
+    public void RefreshEffect()
+    {
         string customEffPath = GetEffPath();
+        if (m_efThing != null && customEffPath == m_lastEffPath)
+        {
+            FollowBinder();
+        }
+        else
+        {
+            ShowEffect(customEffPath);
+        }
+    }
+
+    void ShowEffect(string customEffPath)
+    {
+        // The old effect always goes back first, and this holder is kept.
+        ReleaseEffect();
         if (customEffPath == null)
         {
             return;
-        }
-
-        // A name different from the previous one first recovers the old effect and keeps this holder.
-        if (!string.IsNullOrEmpty(m_lastEffPath) && !m_lastEffPath.Equals(customEffPath))
-        {
-            if (m_efThing != null)
-            {
-                m_efThing.Recover();
-                m_efThing = null;
-            }
-        }
-
-        CCharacterInfo info = m_binder.info;
-        m_followObj = GetComponent<Follow3DObj>();
-        if (m_followObj == null)
-        {
-            m_followObj = gameObject.AddComponent<Follow3DObj>();
         }
 
         m_lastEffPath = customEffPath;
@@ -63,6 +69,17 @@
         m_efThing.transform.localRotation = Quaternion.identity;
         m_efThing.isLoop = true;
         m_efThing.Play();
+        FollowBinder();
+    }
+
+    void FollowBinder()
+    {
+        CCharacterInfo info = m_binder.info;
+        m_followObj = GetComponent<Follow3DObj>();
+        if (m_followObj == null)
+        {
+            m_followObj = gameObject.AddComponent<Follow3DObj>();
+        }
 
         // For example, headY 2 with an adjust of (0, 1.15, 0) places the effect 3.15 above the
         // character.
@@ -71,16 +88,33 @@
         m_followObj.camera2D = GameVars.uiCamera;
         m_followObj.camera3D = GameVars.mainCamera;
         m_followObj.showObj = m_efThing.gameObject;
+        m_followObj.enabled = true;
+    }
 
+    void ReleaseEffect()
+    {
+        if (m_efThing == null)
+        {
+            return;
+        }
+
+        m_efThing.Recover();
+        m_efThing = null;
+        m_lastEffPath = null;
+        // The follower still refers to the recovered effect, so it must not run until the next one.
+        if (m_followObj != null)
+        {
+            m_followObj.enabled = false;
+        }
     }
 
     public void Destroy()
     {
-        // Returns the effect to the pool and destroys this holder object; does nothing if Create
-        // never made an effect.
-        if (m_efThing != null)
+        // Returns the effect to the pool, if one is shown, and destroys this holder object; does
+        // nothing if no effect was ever made, in which case there is no follower either.
+        if (m_followObj != null)
         {
-            m_efThing.Recover();
+            ReleaseEffect();
             DestroyObject(gameObject);
         }
     }
